When a series is ended early, the choice to finish the actions not yet reached is all or nothing. A series mixing decorative steps with clean-up steps must therefore either run every leftover step or drop the clean-up too. Callers should be able to decide this for an individual action as they add it, overriding the series-wide setting. Existing series must behave as they do today.

When `End` runs on a series that is not done, it ends the running action and then consults a single flag, `_isNeedFinishRemainingActions`. If the flag is true, every action after `_index` gets `Begin` and `End`; if it is false, none of them does. That is too coarse for a mixed series. Callers do build such series: one chains `HideAll()`, `Dispose()` and a `DisposeResourceAction`. Releasing a resource should still happen on an early end, while a purely visual step in the same series may be better left out, since beginning it can probably trigger effects nobody wants at that moment.

The natural place for the choice is `Add`, because that is where a single action enters the series. A second `Add` that also takes a bool works with collection initializers, so `{ action, false }` can sit beside plain entries. The one-argument `Add` stays exactly as it is and records nothing. I want the bool to override the series flag in both directions, so a series constructed with `isNeedFinishRemainingActions` set to false can still insist on one clean-up action. A plain set of actions to skip would cover only half of that, so I keep a dictionary of bools and fall back to the flag when there is no entry.

The dictionary is keyed by position instead of by action. The same action instance could be added twice with different choices, and keying by instance would let the second choice overwrite the first. `Add` only appends, so the position is `_actions.Count` just before the append, and it stays valid while the list grows that way. A caller that passes its own `List` to the constructor and later reorders it would shift the positions; that seems unlikely, but it still has to be checked.

Take actions A, B and C with the series flag true, and `End` called while A runs. Today the calls are A.End, B.Begin, B.End, C.Begin, C.End, and nothing can exempt B alone. With B added with false, they become A.End, C.Begin, C.End. With the series flag false, today only A.End happens; if C is added with true, the calls become A.End, C.Begin, C.End, and B is still left alone. Without any per-action choice, the lookup finds no entry and returns the flag for every position, so both cases give the same calls as now.

The choice concerns only actions not yet reached. If B is already running when `End` arrives, it is still ended, even if it was added with false, because the call on `_actions[_index]` comes before the loop. Tests should pin down the call order in both directions of the override, the unchanged order for plain `Add`, the running action being ended regardless of its own choice, and one instance added twice with opposite choices.

@@ -21,6 +21,11 @@
         /// </summary>
         private int _index;
         private readonly bool _isNeedFinishRemainingActions;
+        /// <summary>
+        /// Choices made for single actions, by position in the list; they win over
+        /// _isNeedFinishRemainingActions. Keyed by position because one action can be added twice.
+        /// </summary>
+        private readonly Dictionary<int, bool> _finishOverrides = new Dictionary<int, bool>();
 
         public QuickSeriesAction(List<AbstractIntervalAction> actions, bool isNeedFinishRemainingActions = true)
         {
@@ -54,6 +59,25 @@
 
         public void Add(AbstractIntervalAction action) => _actions.Add(action);
 
+        /// <summary>
+        /// Adds an action with its own choice of what End does when the series has not reached it yet:
+        /// true begins and ends it, false leaves it untouched, whatever the series-wide setting says.
+        /// An action that is already running is always ended.
+        /// </summary>
+        public void Add(AbstractIntervalAction action, bool isNeedFinishOnEnd)
+        {
+            _finishOverrides[_actions.Count] = isNeedFinishOnEnd;
+            _actions.Add(action);
+        }
+
+        private bool IsNeedFinishAt(int index)
+        {
+            bool isNeedFinish;
+            return _finishOverrides.TryGetValue(index, out isNeedFinish)
+                ? isNeedFinish
+                : _isNeedFinishRemainingActions;
+        }
+
         public IEnumerator<AbstractIntervalAction> GetEnumerator() => _actions.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -72,9 +96,9 @@
             if (!IsDone)
             {
                 _actions[_index].End();
-                if (_isNeedFinishRemainingActions)
+                for (var i = _index + 1; i < _actions.Count; ++i)
                 {
-                    for (var i = _index + 1; i < _actions.Count; ++i)
+                    if (IsNeedFinishAt(i))
                     {
                         _actions[i].Begin();
                         _actions[i].End();
